When an order is split over several payments and a later payment fails after the check is already open in the POS, the failure event and the thrown error describe an opening post that was never sent in that step, with an empty response. Support cannot tell what the POS was asked or answered, or how many payments it already took. Such a failure should report the add call actually made and its answer, the open check's number and sequence, and the count of confirmed payments, under the "Order Submit Existing" event title. Failures while opening a check stay unchanged.

The payments loop makes two kinds of call. One pass opens the check, and later passes go into the else branch and call AddToExistingCheckExAsync, which sends one more tender to a check that exists. Both kinds share the same two exception handlers, and those handlers only know the variables of the opening call.

That sharing is the cause of the problem. Each pass builds a PostTransactionExRequest called request and sets response to null, whichever call it goes on to make. The add request and its answer are local to the else branch, so they are out of scope when a handler runs. The handler therefore serializes request under PostTransactionExRequest and titles the event "Order Submit", even when the only thing that went to the POS was an add.

The result is worse than a thin report, because it is a wrong one. The opening request is built with menuItem and discountItem, while the add sends an empty menu item array and a blank SimphonyPosApi_Discount. Someone reading the failure would conclude that the full order was posted and got no answer, and might well enter it again. In fact the check is open and carries at least one payment.

Take two payments where the first opens check 4021 with sequence 7 and leaves an amount due, and the POS refuses the second with the text "Tender declined". Under the present lines the event has the title "Order Submit", PostTransactionExRequest holds the complete order, and PostTransactionExResponse is null, although the POS did answer. The number 4021 can be dug out of the guest check inside that request, but nothing says that the check is really open.

Under the new lines the same refusal gives an event titled "Order Submit Existing". Its JSON has Message "Tender declined", the exception, CheckNum 4021, CheckSeq 7, ConfirmedPayments 1, the AddToExistingCheckExRequest that was sent and the answer that came back. The thrown SdkException carries the same JSON as its message, so whoever handles it has the same facts as whoever reads the event.

To get there I build the add request before the try block, right after the service charge is mapped, and only when checkNum or chekSeq is nonzero. Its arguments are the ones the else branch passes now, in the same order, so what reaches the POS does not change. The else branch just uses the variable. The condition has to remain the complement of the loop's own choice between opening and adding, and that is worth checking whenever either of them is touched.

Building it early also settles how a handler recognises the situation. If I only declared the variable outside and filled it in the else branch, a failure while the SOAP client is being created for a second payment would still look like an opening failure. Testing checkNum inside the handler is no better, since an opening pass may already have stored the new number by the time something throws. A request that is non-null from the start of the pass gives the right answer in both cases.

The answer needs to be kept as well, and it has to be captured immediately after the await. An unsuccessful add is turned into an exception a few lines further down, and that is exactly the case in which the answer matters most. I hold it in a variable of type object because the handlers only serialize it and never read a member of it. If the call never returns, it stays null, which is then an honest statement.

ConfirmedPayments is a counter that goes up at the end of each pass that finishes without throwing. The opening payment counts, so the first possible failure of an added payment reports 1. I call it confirmed on purpose. When the connection drops after the request has left, the POS may have applied the payment without our hearing of it, and the number must not claim otherwise. The person following up still has to look at the check, but now knows which one.

I considered giving the add call its own try and catch inside the else branch. The exception it throws would then land in the surrounding handlers and be reported a second time, with the misleading content back on top. Splitting the loop into an opening step and an adding step would avoid that, but it would move a lot of working code for a reporting problem. A guard at the head of each existing handler is smaller, and it leaves the opening path below it untouched.

Both guards call one private method, ReportFailedPayment, which sends the event and returns the exception for the handler to throw. Returning it keeps the throw visible in the handler, so the control flow is plain to both the reader and the compiler. The method decides from the exception type whether to use the offline text and the CommunicationException key, or the exception's own message and the Exception key. That keeps the distinction the two handlers already make.

I keep the offline wording as it is, even though "Could not send order to POS" is a little broad for one payment. Something upstream probably shows or matches Message, and the new fields already carry the precise facts. The visible differences are confined to failed adds: the event title, the event now containing Message too, and the add call's request and response standing where the opening ones stood. Any consumer that reads PostTransactionExRequest out of the error text should be checked for that case.

For the order integration that awaits SubmitOrder with the order, tip, identity, payments, discounts and session id, nothing changes in the call itself or in the string it gets back on success. The exception type is still SdkException. An order with a single payment never builds an add request in this loop, so its failures still run through the existing report.

Tests should use a fake event worker and a POS stand-in that opens a check and then refuses or drops the second payment. They should pin down the title, the check number and sequence, a count of 1, the add request with no menu items, and the answer being present for a refusal but null for a dropped connection. A third payment failing after two good ones should report 2. One more case should fail the opening call and assert that its event title and keys are what they are today.

@@ -241,6 +241,10 @@
 
         }
 
+        // Payments whose pass finished without a failure, the opening one included. Reported when a
+        // later payment fails, to show how many payments the POS has confirmed on the check.
+        int confirmedPayments = 0;
+
         // Payments are sent one at a time in enumeration order. Example with two payments: the
         // first pass opens the check with all items, discounts, the first tender and its tip. If
         // the total due is then nonzero, the second pass adds only the second tender and tip to
@@ -274,6 +278,26 @@
             // Each payment carries its own tip as the service charge, using the tender from the
             // order-level tip when one is given.
             var serviceChargeItem = simphonyOrderMapper.MapTip(payment.Tip, tip?.Tender);
+            // Stays null on the pass that opens the check. Later passes add to the existing check
+            // with empty menu items, empty combos and an empty discount, so items and discounts are
+            // posted only once. Only this payment's service charge and tender are sent. Built
+            // before the try block so the handlers below can report the call that was made.
+            AddToExistingCheckExRequest addToExistingCheckExRequest = null;
+            object addToExistingCheckExResponse = null;
+            if (checkNum != 0 || chekSeq != 0)
+            {
+                addToExistingCheckExRequest = new AddToExistingCheckExRequest(
+                    string.Empty,
+                    guestCheck,
+                    Array.Empty<SimphonyPosApi_MenuItem>(),
+                    Array.Empty<SimphonyPosApi_ComboMeal>(),
+                    serviceChargeItem,
+                    new SimphonyPosApi_Discount(),
+                    simphonyPosApiTmedDetailItemEx,
+                    new SimphonyPosApi_TotalsResponse(),
+                    Array.Empty<string>(),
+                    Array.Empty<string>());
+            }
             var request = new PostTransactionExRequest(string.Empty, guestCheck, menuItem, combomenuItem, serviceChargeItem, discountItem, simphonyPosApiTmedDetailItemEx, new SimphonyPosApi_TotalsResponse(), Array.Empty<string>(), Array.Empty<string>());
             PostTransactionExResponse response = null;
 
@@ -343,20 +367,7 @@
                     }
                     else
                     {
-                        // Adds to the existing check with empty menu items, empty combos and an
-                        // empty discount, so items and discounts are posted only once. Only this
-                        // payment's service charge and tender are sent.
-                        var addToExistingCheckExRequest = new AddToExistingCheckExRequest(
-                            string.Empty,
-                            guestCheck,
-                            Array.Empty<SimphonyPosApi_MenuItem>(),
-                            Array.Empty<SimphonyPosApi_ComboMeal>(),
-                            serviceChargeItem,
-                             new SimphonyPosApi_Discount(),
-                            simphonyPosApiTmedDetailItemEx,
-                            new SimphonyPosApi_TotalsResponse(),
-                            Array.Empty<string>(),
-                            Array.Empty<string>());
+                        // The check is already open, so the add request built above is sent.
                         var requestDetails = new
                         {
                             EndPoint = soapClient.Endpoint.Address.Uri.ToString(),
@@ -376,6 +387,8 @@
                         // from the opening post.
                         await _posEventWorker.Send("", "", new Generic("Order Submit Existing", "Request", requestDetails, $"{Prefix} - Order Submit Request", sessionId));
                         var checkExResponse = await soapClient.AddToExistingCheckExAsync(addToExistingCheckExRequest);
+                        // Kept for the handlers below, which report it if this payment is refused.
+                        addToExistingCheckExResponse = checkExResponse;
                         Serilog.Log.Logger.TryDebug("[POS RAW]AddToExistingCheckExAsync response", checkExResponse);
 
                         // An unsuccessful add is raised the same way as a failed post and
@@ -416,8 +429,14 @@
             }
             catch (CommunicationException communicationException)
             {
-                // Same handling as the branch above. The loop stops at the first failing payment,
-                // and no later payment is sent.
+                // The loop stops at the first failing payment, and no later payment is sent. With a
+                // check already open, the add call is reported. A failure to open the check is
+                // handled the same way as in the branch above.
+                if (addToExistingCheckExRequest != null)
+                {
+                    throw await ReportFailedPayment(communicationException, addToExistingCheckExRequest, addToExistingCheckExResponse, confirmedPayments, sessionId);
+                }
+
                 await _posEventWorker.Send("", "", new Generic("Order Submit", "Response", JsonConvert.SerializeObject(new
                 {
                     PostTransactionExRequest = request,
@@ -434,7 +453,13 @@
             }
             catch (Exception ex)
             {
-                // Also receives the SdkException thrown for an unsuccessful add-to-check result.
+                // Also receives the SdkException thrown for an unsuccessful add-to-check result,
+                // which is reported with the add call and its response.
+                if (addToExistingCheckExRequest != null)
+                {
+                    throw await ReportFailedPayment(ex, addToExistingCheckExRequest, addToExistingCheckExResponse, confirmedPayments, sessionId);
+                }
+
                 await _posEventWorker.Send("", "", new Generic("Order Submit", "Response", JsonConvert.SerializeObject(new
                 {
                     PostTransactionExRequest = request,
@@ -450,10 +475,38 @@
 
                 })); // Rethrow the exception to be handled upstream
             }
+
+            confirmedPayments++;
         }
         #endregion
 
         // The check number from the last successful response, as text.
         return checkNum.ToString();
     }
+
+    /// <summary>
+    /// Reports a payment that could not be added to a check already open in the POS, and returns
+    /// the exception for the caller to throw. The event and the exception message hold the same
+    /// JSON: the add request and its response, the open check and the number of payments confirmed
+    /// so far. The response is null if the call never returned, and in that case the POS may still
+    /// have applied the payment.
+    /// </summary>
+    private async Task<SdkException> ReportFailedPayment(Exception exception, AddToExistingCheckExRequest request, object response, int confirmedPayments, string sessionId)
+    {
+        var isCommunicationFailure = exception is CommunicationException;
+        var details = JsonConvert.SerializeObject(new Dictionary<string, object>
+        {
+            ["Message"] = isCommunicationFailure ? "Could not send order to POS as it maybe offline." : exception.Message,
+            // Same two keys as the reports for a check that could not be opened.
+            [isCommunicationFailure ? "CommunicationException" : "Exception"] = exception,
+            ["CheckNum"] = request.pGuestCheck.CheckNum,
+            ["CheckSeq"] = request.pGuestCheck.CheckSeq,
+            ["ConfirmedPayments"] = confirmedPayments,
+            ["AddToExistingCheckExRequest"] = request,
+            ["AddToExistingCheckExResponse"] = response,
+        });
+
+        await _posEventWorker.Send("", "", new Generic("Order Submit Existing", "Response", details, $"{Prefix} - Order Submit Response Error", sessionId, Interface.GEM.EventLogLevel.Error));
+        return new SdkException(details);
+    }
 }
